When a decoder part throws while PrepareForOutputPass is setting up a pass, the dummy-pass flag has already changed, although the set-up never finished. A caller that calls PrepareForOutputPass again is then sent down the wrong branch: it either skips set-up that a fresh pass needs, or repeats the full set-up in place of the switch to the real pass. IsDummyPass also reports a pass that was never prepared.

A failed set-up should leave the flag as it was, so that a repeated call does the same work again. IsDummyPass may keep its earlier answer until set-up is complete. Successful passes should behave as they do today.

PrepareForOutputPass uses isDummyPass for two things at once. On entry the flag is the state that picks the branch: set means that the dummy pass is behind us and the parts only need switching over, clear means a full set-up. During the same call the flag is also overwritten with the answer for the pass being prepared. Both overwrites happen early, before most of the calls into the decoder's parts, and any of those calls can in principle throw.

In the full set-up, the flag is assigned right after hnjnyx receives twoPassQuantizer. After that come vgtfil, kqbpav, tekdal, utovpk, hkbead and qadkdv. If one of them throws, the flag already describes a dummy pass that was never prepared. The switch-over branch has the mirror image: its first statement clears the flag, and only then does it call utovpk, hkbead and qadkdv.

Take a decoder with hnjnwb, hnjnwd and hnjnwh true, hnjnwo null, hnjnvx false and the flag false. Suppose hnjnyp.kqbpav() throws. Under the present lines the flag is left true, so IsDummyPass() answers true, and a second PrepareForOutputPass enters the switch-over branch. It never reaches kqbpav or tekdal, and it moves the quantizer on from a dummy pass that did not run. With the new lines the flag is still false after the exception, so the second call goes through the full set-up, chooses twoPassQuantizer again and ends with the flag true.

The other direction starts with the flag true and hnjnyq.hkbead throwing in the switch-over branch. Today the flag is false by then, so a second call falls into the full set-up: vgtfil and kqbpav run, and if hnjnwo is still null the quantizer choice is made again, which can announce another dummy pass. With the new lines the flag stays true, the second call repeats utovpk, hkbead and qadkdv, and the flag is cleared once they succeed.

My approach is to work out the answer in a local and store it in the field as the last statement of the method. The local starts from the current flag and receives exactly the assignments that the field receives now, so on a successful call the stored value is the same as today. Everything that needs the new answer during the call, namely the argument to utovpk, the choice of mode for hkbead and the count in nysrqc, has to read the local, because the field is still the old one at that point. Storing the field right after the two branches would be too early: hnjnyr.xcb() is called while the counts are written, and an exception there would bring the same problem back.

The obvious alternative is to keep writing the field early and put the old value back in a catch or finally. That needs the whole body wrapped and leaves a window in which the field is wrong on purpose, so I prefer the single store. The price is that a part which calls IsDummyPass() during its own set-up now sees the previous value. The quantizer is handed the flag as an argument and hnjnyq is handed a mode, so probably no part reads it back, but that still has to be checked.

This does not undo everything. After a failure hnjnyx may already point at twoPassQuantizer, and some parts may have been started. A repeated full set-up assigns hnjnyx again as long as hnjnwo is null, and it calls the parts from the beginning. Whether each part tolerates being started twice depends on its own code and needs a check, but that question exists today for any failure in a pass that is not a dummy. The counts in hnjnvm are simply written again by the repeated call.

A test should make one part throw once in each branch and then check that IsDummyPass() gives the same answer as before the call, and that a second call reaches the same parts as the first. It should also make xcb() throw, with hnjnvm and hnjnvw set, to pin down that the flag is stored after the counts. Finally, an undisturbed dummy pass followed by a real one should give true and then false, with nysrqb and nysrqc as they are now.

@@ -3,7 +3,9 @@
  * parts before a pass, and FinishOutputPass closes the pass and counts it in passNumber, so the
  * two are called as a pair for each pass. Choosing twoPassQuantizer marks the next pass as a dummy
  * pass, and the following PrepareForOutputPass clears that flag and switches the parts over for
- * the real pass. When decoder.hnjnvm is set, the pass counts are also written into it.
+ * the real pass. The flag changes only when PrepareForOutputPass has gone through to its end, so
+ * a call that throws can be repeated and takes the same branch again. When decoder.hnjnvm is set,
+ * the pass counts are also written into it.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +18,8 @@
         private int passNumber;
         /// <summary>
         /// Set while twoPassQuantizer runs its dummy pass; IsDummyPass reads it back.
+        /// PrepareForOutputPass stores it as its last step, so it always describes the last pass
+        /// whose set-up was completed.
         /// </summary>
         private bool isDummyPass;
         private bool reservedFlag;
@@ -28,13 +32,21 @@
             this.qborhf();
         }
 
+        /// <summary>
+        /// Sets up the decoder's parts for the next pass. If one of them throws, the dummy flag
+        /// keeps its earlier value and a repeated call starts the same set-up again.
+        /// </summary>
         public void PrepareForOutputPass()
         {
+            // The flag for the pass being prepared is worked out here and stored in isDummyPass
+            // only at the end. Until then isDummyPass still describes the pass before.
+            bool dummyPass = this.isDummyPass;
+
             // A pass that follows a dummy pass clears the flag and switches hnjnyx, hnjnyq and
             // hnjnyo to the real-pass mode. It skips the set-up in the else branch.
             if (this.isDummyPass)
             {
-                this.isDummyPass = pwweyq.fcnweh(0) != 0;
+                dummyPass = pwweyq.fcnweh(0) != 0;
                 this.decoder.hnjnyx.utovpk(pwweyq.fcnweh(0) != 0);
                 this.decoder.hnjnyq.hkbead((pwwbbp)pwweyq.fcnweh(5));
                 this.decoder.hnjnyo.qadkdv((pwwbbp)pwweyq.fcnweh(5));
@@ -50,7 +62,7 @@
                     if (this.decoder.hnjnwd && this.decoder.hnjnwh)
                     {
                         this.decoder.hnjnyx = this.twoPassQuantizer;
-                        this.isDummyPass = pwweyq.fcnweh(1) != 0;
+                        dummyPass = pwweyq.fcnweh(1) != 0;
                     }
                     else if (this.decoder.hnjnwf)
                     {
@@ -63,16 +75,16 @@
                 }
                 this.decoder.hnjnyu.vgtfil();
                 this.decoder.hnjnyp.kqbpav();
-                // Unless hnjnvx is set, the quantizer is started with the dummy flag, and hnjnyq
-                // gets a different mode for a dummy pass than for a normal one.
+                // Unless hnjnvx is set, the quantizer is started with the new dummy flag, and
+                // hnjnyq gets a different mode for a dummy pass than for a normal one.
                 if (!this.decoder.hnjnvx)
                 {
                     this.decoder.hnjnyv.tekdal();
                     if (this.decoder.hnjnwb)
                     {
-                        this.decoder.hnjnyx.utovpk(this.isDummyPass);
+                        this.decoder.hnjnyx.utovpk(dummyPass);
                     }
-                    this.decoder.hnjnyq.hkbead((pwwbbp)(this.isDummyPass ? pwweyq.fcnweh(6) : pwweyq.fcnweh(0)));
+                    this.decoder.hnjnyq.hkbead((pwwbbp)(dummyPass ? pwweyq.fcnweh(6) : pwweyq.fcnweh(0)));
                     this.decoder.hnjnyo.qadkdv((pwwbbp)pwweyq.fcnweh(0));
                 }
             }
@@ -82,12 +94,16 @@
                 this.decoder.hnjnvm.nysrqb = this.passNumber;
                 // nysrqc adds extra passes when a dummy pass is pending, and adds more when hnjnvw
                 // is set and hnjnyr.xcb() returns false.
-                this.decoder.hnjnvm.nysrqc = this.passNumber + (this.isDummyPass ? pwweyq.fcnweh(5) : pwweyq.fcnweh(1));
+                this.decoder.hnjnvm.nysrqc = this.passNumber + (dummyPass ? pwweyq.fcnweh(5) : pwweyq.fcnweh(1));
                 if (this.decoder.hnjnvw && !this.decoder.hnjnyr.xcb())
                 {
                     this.decoder.hnjnvm.nysrqc += this.decoder.hnjnwh ? pwweyq.fcnweh(5) : pwweyq.fcnweh(1);
                 }
             }
+
+            // Nothing that can throw may follow this line: a failed set-up must leave the flag
+            // alone, or the next call would take the wrong branch above.
+            this.isDummyPass = dummyPass;
         }
 
         public void FinishOutputPass()
